On the multi-selection page, confirming hands over every selected item, including ones the text filter is hiding. Nothing tells the user how many items that is, and the only way to check them is to clear the filter and scroll the whole list. Let the user switch the list to just the selected items and back, combined with any filter text, and expose the number of selected items for display. An item unselected in that view should stay put until the list next refreshes. Clearing the filter returns to the full list, and newly loaded items start there too.

The need comes from two facts that sit side by side in this view model. SelectableList is whatever FilterSelectableList.FilteredList gives for the current FilterText, so it answers only the question of which items match the text. Confirming works from a different set: GetSelectedItems ends by returning the entries of AllSelectables whose IsSelected is true, and the header comment says outright that items hidden by the filter are included. That is the right rule for confirming, but it means the user can hand over items that are not on the screen.

A small example shows the gap. Say the list holds Ash, Birch and Cedar, with Ash and Cedar selected, and the user types text that matches only Birch. Today SelectableList contains Birch alone, unselected, while confirming passes Ash and Cedar to the callback. Nothing the view model exposes says that two items are waiting. The user has to empty the text and look through everything, which is tolerable with three items and poor with several hundred.

I want two things that serve the same check before confirming: a switch that narrows the list to the selected items, and a count of what confirming would deliver. The count alone tells the user that something is hidden but not what it is. The switch alone shows the items but gives no hint that it is worth pressing. Together they cover it, and neither touches what the confirm command does.

The narrowing belongs in the SelectableList getter, because that is the single place where the list is composed and it is already rebuilt on every read. I keep the call to FilteredList exactly as it is and, when the switch is off, return its result untouched. So with the switch off a reader gets the same collection as today: a new one for empty text, or FilterSelectableList itself otherwise.

When the switch is on, I copy the selected entries into a new ObservableCollection. Removing the unselected ones from the result in place would be shorter, but for non-empty text that result is FilterSelectableList itself, and pruning an object that also holds the full item set is a risk I do not need. The copy also means the view receives a different instance when the mode changes, so a binding that compares references still picks it up.

The switch combines with the text rather than replacing it. In the example, turning it on while the text matches only Birch gives an empty list, since Birch is not selected; with empty text it gives Ash and Cedar. The alternative is to ignore the text while reviewing, but then the search box would sit there with content that has no effect. Combining also lets someone search within a long selection. The count is 2 in both cases, which explains the empty result well enough.

For the count I reuse GetSelectedItems instead of writing a second predicate. The number then describes the very set that confirming passes on, hidden items included, and the two cannot drift apart if the rule ever changes. It is computed on each read and needs no stored value to keep in step. That costs a walk through the items per read, which is small next to rebuilding the list.

A computed property still has to announce itself. The flip of IsSelected in SelectItemAsync is where this class changes a selection, so I raise the count right after it. InitializeAsync needs the same, because it replaces the item set and incoming items may probably arrive already selected. If some other code sets IsSelected on an item directly, the next read is correct but no notification goes out; whether any page does that still has to be checked.

There is a choice about unselecting an item while only selected items are shown. Re-raising SelectableList on each tap would make the row vanish at once, and a mistaken tap could then only be undone by leaving the mode and finding the item again. I leave the row where it is until the list is next re-raised. In the example, tapping Cedar in the review leaves both rows on screen and drops the count to 1; tapping it again restores 2. A later search, or switching off and on, drops the row if it is still unselected.

The clear command needs attention, because its own comment promises that the re-raised list returns every item. With the switch left on, that promise would break: the text would be gone and the list would still be partial. So clearing turns the switch off as well, before the list is raised. In the example, clearing from the review brings back Ash, Birch and Cedar, and the selection is not touched. This also gives the user one dependable way back to the full list.

InitializeAsync should turn the switch off too. A new item set that opened in review mode could look empty for no visible reason, particularly when nothing in it is selected. I do not raise SelectableList there, since the method does not appear to do so in the lines around the assignment and the existing loading behaviour is not what I am changing.

The mode can be read publicly but set only from the class and its subclasses. A plain public setter would let a caller flip it without the list being raised, and the screen would then disagree with the state. The command flips it and raises the list in one go, with IsBusyFiltering set around the raise and checked by the command's guard, in line with the header's description of how the other commands are gated. I considered disabling the command when nothing is selected, but that needs the command to be told on every selection change, and an empty list beside a count of 0 is an honest answer.

Existing callers are unaffected in how they obtain the class: the Android module registers the type with its container builder, and the constructor keeps its two parameters. Everything public that exists today keeps its name and type, and the default state is the switch off, so a page that never uses the new members sees the same list as now. The page itself will probably need markup for a button and a label before users notice anything, which is separate work.

Tests should pin the three-item case: the full list with the switch off, Ash and Cedar with it on and no text, an empty list with text that matches only Birch, and a count of 2 throughout. They should also check that unselecting through SelectItemAsync raises the count but not the list, that clearing during the review brings back all three items with the selection intact, and that initialising again resets the mode. One more worthwhile check is that confirming in review mode still hands over hidden selected items, because that rule is the reason for the feature.

@@ -1,10 +1,11 @@
 /*
  * Backs a page for picking several items from a list that can be filtered by text. InitializeAsync
  * loads the items, the title and the completion callback from the first navigation parameter.
- * FilterSearchAsync and the clear command re-raise SelectableList, which is rebuilt from
- * FilterText on every read. SelectItemAsync toggles an item's selection. The filter-list command
- * hands every selected item, including items hidden by the filter, to the callback and then
- * navigates back. IsBusyFiltering gates both commands.
+ * FilterSearchAsync, the clear command and the show-selected command re-raise SelectableList,
+ * which is rebuilt from FilterText and ShowSelectedOnly on every read. SelectItemAsync toggles an
+ * item's selection. The filter-list command hands every selected item, including items hidden by
+ * the filter, to the callback and then navigates back. SelectedCount is the number of items that
+ * command would hand over. IsBusyFiltering gates all three commands.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
         private AsyncCommand _clearFilterCommand;
         private AsyncCommand _filterListCommand;
+        private AsyncCommand _showSelectedCommand;
+        private bool _showSelectedOnly;
         private string _filterText;
         /// <summary>
         /// The default callback does nothing, so confirming before InitializeAsync has run does not
@@ -53,10 +56,26 @@
 
         /// <summary>
         /// This is rebuilt on every read. An empty FilterText gives a new collection of all items;
-        /// otherwise FilterSelectableList refills and returns itself.
+        /// otherwise FilterSelectableList refills and returns itself. While ShowSelectedOnly is
+        /// true, the selected items of that result are returned in a new collection instead.
         /// </summary>
         public virtual ObservableCollection<SimpleSelectableItemViewModel> SelectableList
-            => FilterSelectableList.FilteredList(FilterText);
+        {
+            get
+            {
+                var filteredItems = FilterSelectableList.FilteredList(FilterText);
+
+                if (!ShowSelectedOnly)
+                {
+                    return filteredItems;
+                }
+
+                // The selected items are copied out rather than the others removed, because
+                // filteredItems can be FilterSelectableList itself.
+                return new ObservableCollection<SimpleSelectableItemViewModel>(
+                    filteredItems.Where(item => item.IsSelected));
+            }
+        }
 
         /// <summary>
         /// Each command is created once, on first access, and reused after that.
@@ -66,6 +85,32 @@
 
         public virtual ICommand FilterListCommand
             => _filterListCommand ?? (_filterListCommand = new AsyncCommand(OnFilterListAsync, CanFilterList));
+
+        /// <summary>
+        /// Switches between the full list and the selected items only, so that the selection can be
+        /// reviewed before it is confirmed.
+        /// </summary>
+        public virtual ICommand ShowSelectedCommand
+            => _showSelectedCommand ?? (_showSelectedCommand = new AsyncCommand(OnShowSelectedAsync, CanShowSelected));
+
+        /// <summary>
+        /// While this is true, SelectableList leaves out unselected items. FilterText still applies,
+        /// so an item has to be selected and match the text to be listed. The setter is not public
+        /// because a change only reaches the view once SelectableList is raised, which
+        /// ShowSelectedCommand takes care of.
+        /// </summary>
+        public virtual bool ShowSelectedOnly
+        {
+            get => _showSelectedOnly;
+            protected set => Set(ref _showSelectedOnly, value);
+        }
+
+        /// <summary>
+        /// The number of items that confirming would hand to the callback, including selected items
+        /// hidden by the filter. It is counted on every read; SelectItemAsync and InitializeAsync
+        /// raise the change notification.
+        /// </summary>
+        public virtual int SelectedCount => GetSelectedItems().Count();
 
         public virtual string FilterText
         {
@@ -111,6 +156,13 @@
             Title = nav.Title;
             OnMultiSelectionCompletedTask = nav.OnMultiSelectionCompletedTask;
             AutoSelectionFunctionAvailable = true;
+
+            // New items start in the full list, since a leftover review of the previous selection
+            // could make them look missing.
+            ShowSelectedOnly = false;
+
+            // The new items can already be selected, so the count may differ from the previous one.
+            RaisePropertyChanged(() => SelectedCount);
 
             await Task.CompletedTask;
         }
@@ -152,20 +204,39 @@
             return FilterSelectableList.AllSelectables.Where(x => x.IsSelected);
         }
 
-        protected virtual bool CanClearFilter(object arg) => !IsBusyFiltering;
-
-        protected virtual async Task OnClearFilterAsync(object arg)
-        {
-            // FilterText is cleared first so that the re-raised SelectableList returns every item.
-            FilterText = string.Empty;
-
-            _dialog.HideWaitDialog();
-            _dialog.ShowWaitDialog(string.Empty);
+        protected virtual bool CanShowSelected(object arg) => !IsBusyFiltering;
+
+        /// <summary>
+        /// FilterText is left alone, so switching back shows the same filtered list as before.
+        /// </summary>
+        protected virtual async Task OnShowSelectedAsync(object arg)
+        {
+            // The mode is switched first so that the re-raised SelectableList is built with it.
+            ShowSelectedOnly = !ShowSelectedOnly;
 
             IsBusyFiltering = true;
             RaisePropertyChanged(() => SelectableList);
             IsBusyFiltering = false;
 
+            await Task.CompletedTask;
+        }
+
+        protected virtual bool CanClearFilter(object arg) => !IsBusyFiltering;
+
+        protected virtual async Task OnClearFilterAsync(object arg)
+        {
+            // FilterText and ShowSelectedOnly are reset first so that the re-raised SelectableList
+            // returns every item.
+            FilterText = string.Empty;
+            ShowSelectedOnly = false;
+
+            _dialog.HideWaitDialog();
+            _dialog.ShowWaitDialog(string.Empty);
+
+            IsBusyFiltering = true;
+            RaisePropertyChanged(() => SelectableList);
+            IsBusyFiltering = false;
+
             _dialog.HideWaitDialog();
 
             await Task.CompletedTask;
@@ -180,6 +251,12 @@
             }
             
             viewModel.IsSelected = !viewModel.IsSelected;
+
+            // Only the count is raised. While ShowSelectedOnly is true, an item that was just
+            // unselected stays on screen until SelectableList is raised again, so a mistaken tap
+            // can be undone by tapping the item once more.
+            RaisePropertyChanged(() => SelectedCount);
+
             await Task.CompletedTask;
         }
     }
